When the server sends several white tiger nodes without a config entry, one can still reach the goal list and the progress total is wrong. List and count only configured goals, and let the panel claim keep the id of the last unconfigured node.

Initdata copies whiteTiger and walks the copy by index, removing each node whose id is missing from config. Removing at position i moves the next node into that position, and the loop then steps past it, so the second of two neighbouring unconfigured nodes is never checked. It stays in nodes as if it were a goal, and its id never reaches setNowId. The counter has a related flaw: it divides by whiteTiger.Count - 1, which is right only when exactly one node lacks a config entry.

Take ids 1 to 8 with config entries, followed by 20 and 21 without. Today 20 is removed, 21 slides into its place and survives, so nodes holds nine entries, the stored id is 20, and with four finished the text ends in (4/9). Once every node is checked, nodes holds 1 to 8, the stored id is 21 and the text ends in (4/8). If all eight nodes have entries and there is no extra one, the total today reads 7; it becomes 8.

I could walk the copy backwards or step the index back after a removal. Walking backwards would make the first unconfigured id the one that stays in setNowId, whereas today, when such nodes are not neighbours, the last one stays. Filling a fresh list in server order keeps that rule, checks each node once and still leaves whiteTiger untouched. The total can then come straight from nodes.Count, so the list and the counter rest on the same filter.

With the usual single unconfigured node, nine nodes still give eight goals, the same stored id and the same total. A test should pin that case, two neighbouring unconfigured nodes, and a list with none. TigerMediator calls Initdata without arguments and needs no change. The numerator comes from getTigerfinchnum, which probably counts finished goals only; that still has to be checked for lists with more than one unconfigured node.

@@ -438,16 +438,19 @@
         // Needs the server list and a built list; OnInitUI creates dragList before it calls here.
         if (ActivityManager.GetInstance().YulingList == null || dragList == null)
             return;
-        // Works on a copy, so the removals below leave ActivityManager's whiteTiger list as it is.
-        List<msg.YulingNode> nodes = new List<msg.YulingNode>(ActivityManager.GetInstance().YulingList.whiteTiger);
-        for (int i = 0; i < nodes.Count; i++)
+        // Collects the configured nodes in a new list, so ActivityManager's whiteTiger list stays as it is.
+        List<msg.YulingNode> nodes = new List<msg.YulingNode>();
+        foreach (var node in ActivityManager.GetInstance().YulingList.whiteTiger)
         {
             // A node without a config entry gets no row; its id is kept through setNowId for the
-            // panel-level claim.
-            if (!config.ContainsKey(nodes[i].id.ToString()))
-            {
-                ActivityManager.GetInstance().setNowId(nodes[i].id);
-                nodes.Remove(nodes[i]);
+            // panel-level claim. With several such nodes the last one is kept.
+            if (config.ContainsKey(node.id.ToString()))
+            {
+                nodes.Add(node);
+            }
+            else
+            {
+                ActivityManager.GetInstance().setNowId(node.id);
             }
         }
 
@@ -499,9 +502,9 @@
             }
 
 
-            // Progress counter: the finished count over the size of whiteTiger minus one, so 4
-            // finished in a 9-node list reads (4/8).
-            Mes.text = LanUtil.getValue(266150) + "(" + ActivityManager.GetInstance().getTigerfinchnum + "/" + (ActivityManager.GetInstance().YulingList.whiteTiger.Count - 1) + ")";
+            // Progress counter: the finished count over the number of configured goals, so 4
+            // finished with 8 goals in the list reads (4/8).
+            Mes.text = LanUtil.getValue(266150) + "(" + ActivityManager.GetInstance().getTigerfinchnum + "/" + nodes.Count + ")";
 
         }
 
